The state numbers of a multi-state output come back in the wrong type. Present_Value and Relinquish_Default become floats, so 2.5 passes as a state, while Feedback_Value and Time_Delay become signed integers that can be negative. BACnet defines all four as unsigned.

Please return all four as unsigned integers and refuse negative input. For the three state numbers and Number_Of_States, accept whole numbers however they are written, "3" and "3.0" alike, and refuse fractions with an error naming the property instead of rounding them. Otherwise a device can reject the value or switch to an unintended state.

A multi-state output holds a state number: state 1, state 2, state 3. The present conversion does not treat it that way. Present_Value and Relinquish_Default go through Convert.ToSingle, so they leave as floats, and Feedback_Value goes through Convert.ToInt32, so it leaves as a signed integer. Two properties that should be directly comparable, the commanded state and the fed-back state, therefore come out as different types. In the BACnet standard all of them are Unsigned.

The .NET type matters because the result is handed back as a plain object. BacnetHelper takes it from ConvertValueToCorrectType, and from there the boxed type probably decides which BACnet application tag the value gets. A float would then be sent as a REAL, which a device is entitled to refuse for a multi-state object. I infer that from how such a result is normally used, so it is worth confirming where the value is encoded, along with whether anything unboxes it as a float or an int.

Time_Delay has a milder form of the same fault. It sits with Feedback_Value under Convert.ToInt32, while Time_Delay_Normal, the same kind of quantity, already goes through Convert.ToUInt32. Moving Time_Delay beside it is enough: both calls treat text and rounding alike, so ordinary delays keep their number and only the type changes. A delay of -5 comes back as -5 today and raises OverflowException afterwards, as the comment in that group already says for negative input. The upper limit rises to that of an unsigned integer.

The obvious shortcut for the state numbers is to put them in that same Convert.ToUInt32 group. I decide against it for two reasons. Text such as "3.0" converts today for Present_Value, because Convert.ToSingle reads it, but Convert.ToUInt32 throws FormatException on it, so a caller passing a formatted number would break. And Convert.ToUInt32 rounds a numeric fraction: a double of 2.5 becomes 2, which silently picks a state nobody asked for. A wrong state on an output is worse than an error.

So the state numbers get their own small conversion, ConvertMultiStateOutputNumber. It reads the input with Convert.ToDouble, which takes the same kinds of input as Convert.ToSingle: numbers, booleans and text with a decimal part or an exponent. A double also holds every uint exactly, whereas a float does not: 16777217 turns into 16777216 under the present lines. Text is still read with the current culture, as it is now; changing that would be a separate decision.

After reading, two checks apply. If truncating changes the number, it is a fraction and I throw FormatException; NaN fails the same comparison, since it equals nothing. If the number is below zero or above uint.MaxValue, I throw OverflowException, and infinity falls there too. These are exception types that the Convert calls already raise for bad input, so a caller that handles them needs nothing new. Both messages carry the property name and the offending value, which is why the switch now works on a local string, name, that can be passed along. The cast itself stays, with the same InvalidCastException for a property name that is not a string.

Number_Of_States joins the state numbers. It is the count those numbers run up to, and it would be odd for "3.0" to be a valid state while "4.0" is an invalid count. Its type is already unsigned, so callers notice only two things: "4.0" is accepted where it throws today, and a numeric 3.5 is refused where it is rounded to 4 today. Feedback_Value gains the same tolerance for "3.0" and loses its rounding too.

I do not refuse 0, although states count from 1. The real range depends on the number of states of the particular object, which this method does not receive, so a half-check here would only look like validation. If the method also handles values read from a device, a stray 0 is information to show rather than a reason to fail. I also add no tolerance for values a hair off a whole number, such as 2.9999998; state numbers are not normally the result of arithmetic, and any tolerance would bring rounding back under another name.

Three examples show the difference. For Present_Value with the text "3.0", the present lines give the float 3 and the new ones give the uint 3. For Present_Value with 2.5, the present lines give the float 2.5, and the new ones throw a FormatException whose message says that Present_Value needs a whole number. With -1, the present lines return the float -1, and the new ones throw OverflowException. An unknown property name still falls through to null at the end.

A test should pin the type as well as the number, because comparing only the printed value would pass today. I want "3", "3.0", 3 and 3f to give a uint of 3 for each of the three state numbers and for the count; 2.5, NaN and "2.5" to raise FormatException; and -1 and 4294967296 to raise OverflowException. 4294967295 should pass, and so should 0. For Time_Delay, 10 should give a uint of 10 and -5 should throw. The comments at the top and in the Present_Value group have to change as well, since they would otherwise still promise a signed integer and a float.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw value for one property of a multi-state output object into a typed value chosen by
- * the property's name. A single switch maps each known name to an unsigned or signed integer, a
- * float, a boolean, a string, or a BACnet bit string parsed from the value's text.
+ * the property's name. A single switch maps each known name to an unsigned integer, a boolean, a
+ * string, or a BACnet bit string parsed from the value's text. State numbers are unsigned integers
+ * too, but are converted without rounding: a fraction is refused.
  */
 using System;
 using System.IO.BACnet;
@@ -11,6 +12,8 @@
     public partial class BacnetConverterHelper
     {
         //some properties need special conversions
+        //throws FormatException, OverflowException or InvalidCastException if the value does not
+        //fit the property
         private static object ConvertMultiStateOutputProperty(object propertyName, object o)
         {
             object result = null;
@@ -24,7 +27,9 @@
                 if (propertyName != null)
                 {
                     // The cast throws InvalidCastException if propertyName is not a string.
-                    switch ((string)propertyName)
+                    string name = (string)propertyName;
+
+                    switch (name)
                     {
                         case "Object_Type":
                         case "Notify_Type":
@@ -32,7 +37,7 @@
                         case "Reliability":
                         case "Notification_Class":
                         case "Time_Delay_Normal":
-                        case "Number_Of_States":
+                        case "Time_Delay":
                             // Negative input such as -1 makes Convert.ToUInt32 throw
                             // OverflowException.
                             result = Convert.ToUInt32(o);
@@ -55,15 +60,13 @@
                             result = o.ToString();
                             return result;
 
-                        case "Time_Delay":
+                        //state numbers and their count
+                        case "Present_Value":
                         case "Feedback_Value":
-                            result = Convert.ToInt32(o);
-                            return result;
-
-                        case "Present_Value":
+                        case "Number_Of_States":
                         case "Relinquish_Default":
-                            // A value such as the string "3" becomes the float 3.
-                            result = Convert.ToSingle(o);
+                            // The strings "3" and "3.0" both become the unsigned integer 3.
+                            result = ConvertMultiStateOutputNumber(name, o);
                             return result;
 
                         case "Out_Of_Service":
@@ -89,5 +92,31 @@
             // Reached when propertyName is null or matches no case.
             return null;
         }
+
+        //states are counted in whole numbers, so a value is refused rather than rounded to a
+        //neighbouring state
+        private static uint ConvertMultiStateOutputNumber(string propertyName, object o)
+        {
+            // A double holds every uint exactly, and text such as "3.0" can be read as one.
+            double number = Convert.ToDouble(o);
+
+            // NaN is refused here as well, because it is not equal to anything.
+            if (Math.Truncate(number) != number)
+            {
+                throw new FormatException(string.Format(
+                    "{0} needs a whole number, but got '{1}'.", propertyName, o));
+            }
+
+            // The upper end of the valid states depends on the object, so only the limits of the
+            // type are checked.
+            if (number < uint.MinValue || number > uint.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} must lie between {1} and {2}, but got '{3}'.",
+                    propertyName, uint.MinValue, uint.MaxValue, o));
+            }
+
+            return (uint)number;
+        }
     }
 }
